The custom level editor tests check too little of the target previews. Each arrow is pressed only once or twice, so a Next that never reaches the third preview, or a Previous that always lands on it, would still pass. Nothing checks that shuffling is withheld on the middle preview, and only one shuffle is ever tried.

Cover a full round of the three previews in each direction, with the shuffle button's state checked at every stop. Also check that repeated shuffles keep dressing the preview and leave the level's character alone. Keep every check made today.

There are three previews, and Shown tells me which one is active. With three positions and two arrows there are six possible steps. The present tests take three of them: forward from 0 to 1 in AddTargetNextPreviewAndBackToMenu, then back from 0 to 2 and forward from 2 to 0 in PreviewsWrapAndShuffleDressesOnlyThePreview. Forward from 1 to 2, back from 2 to 1 and back from 1 to 0 are never tried.

That gap lets real mistakes through. Suppose Next went from 0 to 1 and from anywhere else to 0. The first test presses it once and expects 1, the second presses it from 2 and expects 0, so both are satisfied although the third preview can't be reached going forward. Likewise a Previous that always selects 2 passes, because it is pressed once and 2 is the expected answer. The comment promises that previews wrap around both ways, but backward the tests only show the jump from first to last.

The shuffle button has a similar hole. The comment says shuffling is offered on the first preview only, yet its state is read only on previews 2 and 0. On preview 1 the first test looks at Shown and nothing else. An editor that hid the button only on the last preview would pass today, with the button wrongly on offer at preview 1.

I want the two facts checked together whenever an arrow is pressed, since they describe one state. A small helper, StepPreview, clicks the named arrow, compares Shown with the expected index and requires the button's activeSelf to equal shown == 0. Repeating the three lines at each stop would work too, but it is easy to forget the button that way, which is exactly what happened at preview 1. Using the helper in the menu test as well closes that case where the step already exists.

For the full round I use a theory with one row per arrow. NextButton expects 1, 2, then 0, and PreviousButton expects 2, 1, then 0. The two walks differ only in the button name and the order of the middle stops, so the final 0 can live in the body. With the faulty Next above, the second press gives 0 where the row expects 2, and the case fails. With the stuck Previous, the second press gives 2 where 1 is expected. Each row builds its own editor, so one direction can't lean on where the other stopped.

Splitting the walk from the shuffling also makes a failure easier to read, because the old test would stop at a wrong arrow before reaching the shuffle. I still keep the Previous then Next pair at the start of the shuffle test. It preserves the check of changing direction across the wrap, and it means shuffling is tried after leaving the first preview and returning, not just on a freshly opened panel.

The shuffle itself is tried once, with a single possible head, headC. That shows the preview gets dressed, but a shuffle that worked only the first time would pass. I add a second round with headD as the only choice. Since the array holds one sprite, the expected result is certain despite the random draw: the preview's Character must go from headC to headD, while LevelPerson must still wear the original head. A shuffle that did nothing on the second click would leave headC and fail. This relies on the randomizer reading its heads at each click, which is probably so given that the test already swaps them just before shuffling.

I deliberately leave the state right after AddTargetButton unasserted. The first steps imply that the count starts at 0, but whether the preview objects are already switched on and off before any arrow is pressed is something I would have to check in the editor itself. Every check here follows a click whose result the existing tests or their comment already promise, so the new cases should describe intended behaviour and not add any.

@@ -29,6 +29,14 @@
 	static int Shown(CustomEditorInterface ei) =>
 		Enumerable.Range(0, 3).Single(i => ei.targetPreviewParent.transform.GetChild(i).gameObject.activeSelf);
 
+	// Clicks a preview arrow and checks where it lands; shuffling is offered on the first preview only.
+	static void StepPreview(CustomEditorInterface ei, string button, int shown)
+	{
+		Click(Find<Button>(button));
+		Assert.Equal(shown, Shown(ei));
+		Assert.Equal(shown == 0, ei.shuffleBodyPartsButton.activeSelf);
+	}
+
 	[Fact]
 	public void AddTargetNextPreviewAndBackToMenu()
 	{
@@ -36,32 +44,45 @@
 		Assert.Same(Camera.main, ei.canvases[0].worldCamera);
 		Click(Find<Button>("AddTargetButton"));
 		Assert.True(ei.targetEditPanel.activeSelf);
-		Click(Find<Button>("NextButton"));
-		Assert.Equal(1, Shown(ei));
+		StepPreview(ei, "NextButton", 1);
 		Click(Find<Button>("BackButton"));
 		EngineHost.RunSeconds(1.5f);
 		Assert.Equal(LevelManager.menuLevelSelection, Scene());
 		Assert.False(LevelManager.isCustomLevel || LevelManager.isCustomLevelEditor);
 	}
 
-	// Previews wrap around both ways; shuffling is offered on the first preview only and
-	// re-dresses the preview's characters, not the level's.
-	[Fact]
-	public void PreviewsWrapAndShuffleDressesOnlyThePreview()
+	// Either arrow visits all three previews and wraps around to the first.
+	[Theory]
+	[InlineData("NextButton", 1, 2)]
+	[InlineData("PreviousButton", 2, 1)]
+	public void PreviewsWrapBothWays(string button, int second, int third)
 	{
 		CustomEditorInterface ei = Editor();
 		Click(Find<Button>("AddTargetButton"));
-		Click(Find<Button>("PreviousButton"));
-		Assert.Equal(2, Shown(ei));
-		Assert.False(ei.shuffleBodyPartsButton.activeSelf);
-		Click(Find<Button>("NextButton"));
-		Assert.Equal(0, Shown(ei));
-		Assert.True(ei.shuffleBodyPartsButton.activeSelf);
+		StepPreview(ei, button, second);
+		StepPreview(ei, button, third);
+		StepPreview(ei, button, 0);
+	}
+
+	// Every shuffle re-dresses the preview's characters, not the level's.
+	[Fact]
+	public void ShuffleDressesOnlyThePreview()
+	{
+		CustomEditorInterface ei = Editor();
+		Click(Find<Button>("AddTargetButton"));
+		StepPreview(ei, "PreviousButton", 2);
+		StepPreview(ei, "NextButton", 0);
 
 		Sprite headC = Spr("HeadC");
 		ei.randomizer.heads = new[] { headC };
 		Click(Find<Button>("ShuffleButton"));
 		Assert.Same(headC, Find<Character>("Character").head.sprite);
 		Assert.Same(head, Find<Character>("LevelPerson").head.sprite);
+
+		Sprite headD = Spr("HeadD");
+		ei.randomizer.heads = new[] { headD };
+		Click(Find<Button>("ShuffleButton"));
+		Assert.Same(headD, Find<Character>("Character").head.sprite);
+		Assert.Same(head, Find<Character>("LevelPerson").head.sprite);
 	}
 }
